Recipes the map never reaches carry tier -1, and the ordering treats that as just another, lower tier. Sorting lowest tier first therefore puts every unreachable recipe at the very top of the list, ahead of the tier-0 recipes a player can actually work towards. Only highest-first happens to push them to the bottom. The ordering should optionally keep unreachable recipes after all reachable ones in either direction. The list should also be able to tell where that trailing unreachable block begins, so its header can be labelled on its own rather than as a tier. Existing calls must keep their current order.

Arrange builds an index array and sorts it with a comparison whose first key is the tier, flipped by highestFirst. The struct's summary says tier -1 marks a recipe the map never reaches, but nothing in the comparator knows that. To the comparison, -1 is simply smaller than 0. With highestFirst false, every unreachable row sorts to the front. With it true, they land at the end. Where these rows appear therefore depends on a setting that is meant only to flip the direction of the reachable tiers.

Take entries with tiers -1, 0, 1 at indices 0, 1, 2. Ascending, the present comparator gives order 0, 1, 2, so the unreachable row heads the list. Descending gives 2, 1, 0. What I want, when asked for, is 1, 2, 0 ascending and still 2, 1, 0 descending. The unreachable row goes last both times, and the reachable rows keep their chosen direction.

I make reachability a key that comes before the tier. The other obvious idea is to remap -1 to int.MaxValue or int.MinValue inside the tier comparison. That needs a different sentinel for each direction, and it buries the rule inside the tier key. A separate key reads like the others in the comparator: `cmp` starts as `ea.IsUnreachable.CompareTo(eb.IsUnreachable)` when the option is on, and 0 otherwise. Since false compares below true, reachable rows come first. The tier comparison then runs only when `cmp` is still 0, and the craftable, food and index keys follow unchanged. Within the unreachable block all tiers are -1, so the tier key ties there and the later keys decide order exactly as before.

To name the sentinel once, I give TierEntry a constant for -1 and a read-only property that tests for it. Both are additions, so the field layout and the constructor stay the same. The new Arrange parameter is optional and defaults to false. The existing UI call passes four arguments, and so do the rule tests; both compile as they do now and get the same order. The setting that drives the option in the UI probably lives in the plugin's configuration and still has to be wired in there. That belongs outside this file.

For the header, Dividers already marks a change between the last reachable tier and -1, so the unreachable block gets a header for free. What the UI lacks is a way to tell that this header belongs to the unreachable rows and not to a tier. I add a small function that walks back from the end of the display order while rows are unreachable, giving the display position where that block begins. If no unreachable rows exist, the result is order.Length. If any unreachable row also appears before that tail, the rows are not grouped at the end, so the function returns order.Length as well. That way a caller never labels a header "unreachable" when the sort did not put those rows there.

Edge cases follow from this. An empty order returns 0, which equals its length. If every row is unreachable, the result is 0. Dividers returns no headers in that case, because all tiers are equal, so the label position simply has no header to attach to. With the option off and ascending, -1 rows sit at the front. The tail scan stops immediately, the forward scan finds them, and the result is order.Length. Descending without the option still yields the tail start, which is correct, because the rows really are grouped at the end.

The comparator comment needs updating. It lists the keys in priority, and it should now name reachability first and carry the -1, 0, 1 example in both directions. The Arrange summary should mention the option too.

Tests should pin down several things. Existing calls must give identical orders. With the option on, ascending order must put -1 rows last while the rest stay ascending. Descending order must be the same with the option on or off. Ties among unreachable rows must still fall to craftability, food and index. For the new function, the tests should cover an order with a trailing unreachable block, one with unreachable rows at the front, one with none, and an empty order.

@@ -8,12 +8,18 @@
 #nullable enable
 namespace CraftingTiers;
 
-/// <summary>A recipe's tier, craftability and food value. Tier -1 is one the map never reaches.</summary>
+/// <summary>A recipe's tier, craftability and food value. Tier -1 (<see cref="Unreachable"/>) is one the map never reaches.</summary>
 public struct TierEntry
 {
+    /// <summary>The tier given to a recipe that the map never reaches.</summary>
+    public const int Unreachable = -1;
+
     public int Tier;
     public bool CanCraft;
     public float FoodValue;
+
+    /// <summary>True when the map never reaches this recipe's tier.</summary>
+    public bool IsUnreachable => Tier == Unreachable;
 
     public TierEntry(int tier, bool canCraft, float foodValue)
     {
@@ -25,19 +31,24 @@
 
 public static class TierOrder
 {
-    /// <summary>Original indices in display order, stable where everything the enabled rules look at is equal.</summary>
-    public static int[] Arrange(IList<TierEntry> entries, bool highestFirst, bool craftableFirst, bool foodByStats)
+    /// <summary>Original indices in display order, stable where everything the enabled rules look at is equal.
+    /// With <paramref name="unreachableLast"/> set, tier -1 rows follow every reachable row in either direction.</summary>
+    public static int[] Arrange(IList<TierEntry> entries, bool highestFirst, bool craftableFirst, bool foodByStats,
+        bool unreachableLast = false)
     {
         int[] order = new int[entries.Count];
         for (int i = 0; i < order.Length; i++) order[i] = i;
 
-        // Keys in priority: tier in the chosen direction, craftable before not, then higher food
-        // value; the original index breaks remaining ties because Array.Sort is not stable.
-        // Example: tiers 2, 0, 2 ascending give order 1, 0, 2.
+        // Keys in priority: reachable before unreachable when unreachableLast is set, then tier in the
+        // chosen direction, craftable before not, then higher food value; the original index breaks
+        // remaining ties because Array.Sort is not stable.
+        // Example: tiers 2, 0, 2 ascending give order 1, 0, 2. Tiers -1, 0, 1 ascending give 0, 1, 2,
+        // or 1, 2, 0 with unreachableLast; descending gives 2, 1, 0 either way.
         System.Array.Sort(order, (a, b) =>
         {
             TierEntry ea = entries[a], eb = entries[b];
-            int cmp = highestFirst ? eb.Tier.CompareTo(ea.Tier) : ea.Tier.CompareTo(eb.Tier);
+            int cmp = unreachableLast ? ea.IsUnreachable.CompareTo(eb.IsUnreachable) : 0;
+            if (cmp == 0) cmp = highestFirst ? eb.Tier.CompareTo(ea.Tier) : ea.Tier.CompareTo(eb.Tier);
             if (cmp == 0 && craftableFirst) cmp = eb.CanCraft.CompareTo(ea.CanCraft);
             if (cmp == 0 && foodByStats) cmp = eb.FoodValue.CompareTo(ea.FoodValue);
             return cmp != 0 ? cmp : a.CompareTo(b);
@@ -65,4 +76,18 @@
         wanted[0] = true;
         return wanted;
     }
+
+    /// <summary>
+    /// Display position where the block of unreachable rows begins, or order.Length when there are
+    /// none or they are not all gathered at the end. Lets the header there be labelled apart from
+    /// the tiers.
+    /// </summary>
+    public static int UnreachableStart(IList<TierEntry> entries, int[] order)
+    {
+        int start = order.Length;
+        while (start > 0 && entries[order[start - 1]].IsUnreachable) start--;
+        for (int i = 0; i < start; i++)
+            if (entries[order[i]].IsUnreachable) return order.Length;
+        return start;
+    }
 }
